The boot-scene harness always runs the frame loop for exactly 3 seconds. Slow machines or slow asset loading may need longer, and quick smoke runs want shorter. The run length should be settable from the command line, and a bad value should be rejected clearly.

Main takes no arguments today. It builds the boot objects and calls Host.Run(3f). Every check after that, from Facebook initialisation and the deltaDNA and Adjust starts to music playback and the mission count, reads whatever state the managers reach within that fixed window. If a manager needs longer than 3 seconds, the run reports a failure. A developer who only wants a quick pass cannot shorten it either, short of changing the literal and rebuilding.

I want Main to take string[] args and read an optional first argument as the run length in seconds. When no argument is given, the length stays 3f, so a plain run behaves exactly as before. I parse with float.TryParse under CultureInfo.InvariantCulture and NumberStyles.Float, so "2.5" means two and a half seconds on any machine locale. That needs a System.Globalization import. I do the parsing at the very top of Main, before any GameObject is created, so a bad argument leaves no half-built scene behind. I considered falling back to 3 seconds with a warning instead, but a silently ignored argument on an automated run is easy to miss. So an invalid value writes a message to Console.Error and returns 2. That keeps it distinct from the existing 0 and 1 for passed and failed checks.

The value is rejected when it does not parse, when it is NaN or infinity, and when it is not greater than zero. Some examples:
- No arguments: runs Host.Run(3f) and then the same checks as today.
- "10": runs for 10 seconds.
- "abc", "0" or "-1": exits with 2 and prints "Invalid run length '…': expected a positive number of seconds."
- "1,5": rejected, because NumberStyles.Float does not allow thousands separators under the invariant culture.

The closing comment on exit codes currently says that anything other than all five checks passing gives 1. It needs a sentence about the new 2, or it becomes false. Tests should pin down that no argument keeps the 3-second behaviour, that a valid number is passed through to Host.Run, and that each invalid form returns 2 before the scene is built.

@@ -4,12 +4,26 @@
 using com.adjust.sdk;
 using DeltaDNA;
 using Facebook.Unity;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // An optional first argument sets how many seconds of frames to run; without it the loop
+        // runs for 3 seconds.
+        float seconds = 3f;
+        if (args.Length > 0)
+        {
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            {
+                Console.Error.WriteLine("Invalid run length '" + args[0] + "': expected a positive number of seconds.");
+                return 2;
+            }
+        }
+
         GameObject appRoot = new GameObject("GlobalAppData");
         appRoot.AddComponent<GlobalAppData>();
 
@@ -40,7 +54,7 @@
         audio.SetActive(true);
 
         // Every check below reads the state left by the managers after this run.
-        Host.Run(3f);
+        Host.Run(seconds);
 
         GameDataHandler data = GlobalAppData.GlobalAppDataInstance.gameDataHandler;
         // Adjust counts as started only if its started config carries the token set on this
@@ -56,7 +70,8 @@
             + GlobalAppData.GlobalAppDataInstance.TutorialMissionID);
         // The exit code is 0 only when all five checks pass, namely Facebook initialised, deltaDNA
         // started, Adjust started with this token, music playing and at least one mission loaded.
-        // Otherwise it is 1.
+        // Otherwise it is 1. A run length argument that is not a positive number exits with 2
+        // before the scene is built.
         return FB.IsInitialized && DDNA.Instance.HasStarted && adjustStarted && music.isPlaying && data.Missions.Count > 0 ? 0 : 1;
     }
 }
